The Yahoo configurable only ever returns the application id that was entered for this add-in. When nothing has been entered, callers get null or an empty string and every Yahoo request fails, even in deployments where one shared application id is already known. The assembly's app settings are already read for the help link. Please allow an optional `YahooApplicationId` entry there to act as the default application id whenever no value has been configured. Entered values must still take precedence, and behaviour must stay exactly as it is today when the setting is absent or blank.

Today the class builds a single `AssemblyAppSettings` in `GetHelpUri`, which the static constructor calls. It uses that object for one purpose: turning the `YahooApiHelp` entry into the help `Uri`. The application id itself always comes from `GetValue<string>(s_applicationIdName)`. `PersistValuesForRemoting` copies that into `m_applicationId`, and the `ApplicationId` getter returns the field unless it is null. If the stored value is null or empty, that is what the Yahoo wrapper receives through `ApplicationId`, and it then has nothing usable to send.

What is missing is a deployment-level fallback. The app settings file is already the place where this assembly keeps Yahoo-specific configuration, so it is the natural home for a shared application id. I do not want to open the settings twice. I'll build the `AssemblyAppSettings` once in the static constructor and pass it to `GetHelpUri` and to a new reader for the default id. `GetHelpUri` keeps its `Failed` check and its try/catch, so the help link behaves exactly as before.

The new reader returns null when the settings failed to load, when the `YahooApplicationId` key yields null, or when the value is only whitespace. Otherwise it returns the trimmed value. The help-link comment already treats a null setting as possible, so I check for null before trimming rather than letting it throw inside the static constructor. A failure there would make the whole type unusable. I trim the value because a stray space in a config file would otherwise be sent as part of the id.

For the fallback rule itself I'll add a private `ResolveApplicationId`. It reads the configured value and returns the default when that value is null or empty and a default exists. In every other case it returns the configured value untouched. I use `string.IsNullOrEmpty` and deliberately do not treat whitespace-only entered values as empty. The entered value belongs to the user, and the `NonEmptyStringValidator` in the metadata still decides what they may enter. I leave the validator and the metadata alone. Whether an unset value reaches `GetValue` as null still has to be checked in the base class, but either null or empty is covered.

Both reading paths have to go through the same rule, or a remoted instance would disagree with a local one. So `PersistValuesForRemoting` stores `ResolveApplicationId()`, and the getter falls back to `ResolveApplicationId()` when the field is null. `ClearPersistedRemotingValues` still sets the field to null, so after clearing, the getter resolves again with the same rule. The getter comment about a persisted empty string stays true: an empty string can only be persisted when there is no default, and then it is returned unchanged. I'll reword the comment to say so. The header comment also needs a sentence about the default.

Here are some examples. With "abc" configured and a `YahooApplicationId` of "shared", the result is "abc" before and after the change. With nothing configured, so `GetValue` probably returns null, and a setting of "  shared ", the current code gives null and the new code gives "shared". With an empty string configured and no setting, both versions give "". With a setting made only of spaces, the reader yields null, so the configured value comes back exactly as it does today.

I considered adding a second metadata entry, or a default through the base class, instead of using app settings. Both need new resource strings or base-class support that this class does not show. App settings are already loaded here and are a deployment concern, so the change stays inside this class. The `YahooBase` wrapper keeps calling `ApplicationId` and `Description` unchanged. It simply receives a usable id in more situations.

A test should check these cases: a configured value wins over the default; null and empty configured values both yield the trimmed default; blank or missing settings leave today's results in place; a persisted value matches what the getter would resolve; and after `ClearPersistedRemotingValues` the getter resolves afresh.

@@ -3,7 +3,8 @@
  * non-empty-string validator and a help link read once from the assembly's app settings.
  * PersistValuesForRemoting caches the value in a field that ApplicationId returns while it is
  * non-null. ClearPersistedRemotingValues resets the field so that ApplicationId reads by name
- * again.
+ * again. When the configured value is null or empty, an optional YahooApplicationId entry in
+ * the same app settings supplies a default application id.
  */
 using System;
 using System.Reflection;
@@ -19,18 +20,20 @@
 	{
 		private static readonly Uri s_helpUri;
 		private static readonly string s_applicationIdName;
+		private static readonly string s_defaultApplicationId;
 
 		private string m_applicationId;
 
 		static YahooConfigurable()
 		{
             s_applicationIdName = "ApplicationId";
-			s_helpUri = GetHelpUri();
+		    var settings = new AssemblyAppSettings(Assembly.GetAssembly(typeof (YahooConfigurable)));
+			s_helpUri = GetHelpUri(settings);
+			s_defaultApplicationId = GetDefaultApplicationId(settings);
 		}
 
-		private static Uri GetHelpUri()
+		private static Uri GetHelpUri(AssemblyAppSettings settings)
 		{
-		    var settings = new AssemblyAppSettings(Assembly.GetAssembly(typeof (YahooConfigurable)));
 		    if (settings.Failed)
 		    {
 		        return null;
@@ -48,6 +51,24 @@
 		    {
 		        return null;
 		    }
+		}
+
+		private static string GetDefaultApplicationId(AssemblyAppSettings settings)
+		{
+		    if (settings.Failed)
+		    {
+		        return null;
+		    }
+
+		    var value = settings["YahooApplicationId"];
+		    if (value == null)
+		    {
+		        return null;
+		    }
+
+		    // A blank entry counts as no default so that the configured value is used as is.
+		    value = value.Trim();
+		    return value.Length == 0 ? null : value;
 		}
 
 		/// <summary>
@@ -76,7 +97,18 @@
 
 		protected override void PersistValuesForRemoting()
 		{
-            m_applicationId = GetValue<string>(s_applicationIdName);
+            m_applicationId = ResolveApplicationId();
+		}
+
+		private string ResolveApplicationId()
+		{
+			var value = GetValue<string>(s_applicationIdName);
+			if (string.IsNullOrEmpty(value) && s_defaultApplicationId != null)
+			{
+				return s_defaultApplicationId;
+			}
+
+			return value;
 		}
 
 		protected override void ClearPersistedRemotingValues()
@@ -93,9 +125,9 @@
 		/// </summary>
 		public string ApplicationId
 		{
-			// Only null falls through to GetValue, so a persisted empty string is returned
-			// unchanged.
-			get{ return m_applicationId ?? GetValue<string>(s_applicationIdName); }
+			// Only null falls through to resolving again, so a persisted empty string (possible
+			// only when no default is configured) is returned unchanged.
+			get{ return m_applicationId ?? ResolveApplicationId(); }
 		}
 
 		#endregion
